The wind projectile's code repeats itself. The flat distance to its target is written out twice in the homing step, the per-frame movement appears in both flight modes, and the arrival kill is spelled out separately for big and small enemies. Each rule should be stated once, so that a later tweak cannot reach only one copy. Flight, kills and energy granted must stay exactly as they are.

While homing, Update builds the same difference between two flattened vectors twice: once to compare its magnitude with 50f, and again to normalise it into Nor3. The position advance, Nor3 times speed times CSNinja.adjustDeltaTime, then appears in the homing branch and again in the straight-flight branch. On arrival, the AllEnemys and AllSmallEnemys branches hold the same two calls, differing only in the third argument of EnemyTurnToEnergy. Nothing misbehaves today, but anyone who changes the movement or the kill has to find both copies, and missing one would make the bullet behave differently before and after arrival, or for one enemy size.

For the homing step I take one local offset, Target.position minus transform.position, and set its z to 0. The x and y components are the same subtractions as before and z comes out as zero either way. The only thing between the two present computations is LookAt, which turns the bullet without moving it, so reading the positions once before it is safe. The offset has to remain a per-frame local, because Nor3 is recomputed to follow a moving target and its last value carries the straight flight.

With the bullet at (10, -50, 0) and the target at (130, 40, 5), the present lines get (120, 90, 0), magnitude 150, and Nor3 becomes (0.8, 0.6, 0); the single offset gives the same. With the bullet at (10, 0, 0) and the target at (40, 40, 0), the magnitude is 50, which is not greater than 50f, so TouchTarget runs in both versions. I keep the strict comparison and the magnitude as they are; switching to a squared distance would be a separate matter and gains nothing in clarity.

The movement goes into a small method that both branches call. Moving the line below the whole if/else would also remove the repetition, but then the bullet would advance on the frame where it touches the target and on the one where it finds the target gone, which it does not do now. For the kill, I store whether the target is in AllEnemys, test that or AllSmallEnemys, and pass the stored value as the third argument. A target in both lists still counts as big and is handled once, the small list is still consulted only when the first lookup fails, and a target in neither list is still left alone. The existing comment about that order stays true.

CSWindBlade's side only fetches the component and assigns Target from an enemy's transform, so that keeps working unchanged. A test should pin the boundary at exactly 50 units, the unchanged position on the arrival frame, and the third argument for a target in the big list, in the small list, in both and in neither, with energy granted before DestroySelf is sent.

@@ -42,14 +42,18 @@
         {
             if (Target != null && Target.gameObject.activeInHierarchy)
             {
+                // Distance and direction are taken in the xy plane only.
+                Vector3 toTarget = Target.position - transform.position;
+                toTarget.z = 0;
+
                 //向着Enemy圆心行进
-                if ((new Vector3(Target.position.x, Target.position.y, 0) - new Vector3(transform.position.x, transform.position.y, 0)).magnitude > 50f)
+                if (toTarget.magnitude > 50f)
                 {
                     transform.LookAt(Target.transform, Vector3.right);
                     // Recomputed each frame to follow a moving target; the last value carries the
                     // straight flight afterwards.
-                    Nor3 = (new Vector3(Target.position.x, Target.position.y, 0) - new Vector3(transform.position.x, transform.position.y, 0)).normalized;
-                    transform.position += Nor3 * speed * CSNinja.adjustDeltaTime;
+                    Nor3 = toTarget.normalized;
+                    MoveAlongNor3();
                 }
                 else
                 {
@@ -63,7 +67,7 @@
         }
         else
         {
-            transform.position += Nor3 * speed * CSNinja.adjustDeltaTime;
+            MoveAlongNor3();
 
             // Destroyed once 300 units from the main camera in x or 200 in y, or on game over.
             if (Mathf.Abs(transform.position.x - Camera.mainCamera.transform.position.x) >= 300f ||
@@ -83,17 +87,21 @@
         {
             // Big enemies are checked first and pass true as the third argument; a target in
             // neither list is left alone.
-            if (PublicHolder.Instance.GlobalData.AllEnemys.Contains(Target.gameObject))
+            bool isBigEnemy = PublicHolder.Instance.GlobalData.AllEnemys.Contains(Target.gameObject);
+            if (isBigEnemy || PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(Target.gameObject))
             {
-                CSNinja.singleNinja.EnemyTurnToEnergy(Target.position, 3, true, false);
-                Target.gameObject.SendMessage("DestroySelf");
-            }
-            else if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(Target.gameObject))
-            {
-                CSNinja.singleNinja.EnemyTurnToEnergy(Target.position, 3, false, false);
+                CSNinja.singleNinja.EnemyTurnToEnergy(Target.position, 3, isBigEnemy, false);
                 Target.gameObject.SendMessage("DestroySelf");
             }
         }
+    }
+
+    /// <summary>
+    /// One frame of flight, shared by homing and straight flight.
+    /// </summary>
+    void MoveAlongNor3()
+    {
+        transform.position += Nor3 * speed * CSNinja.adjustDeltaTime;
     }
 
     void OnTriggerEnter(Collider collider)
